The About window is laid out for one fixed size. On a screen that is shorter than that, such as a device turned to landscape, the lower part of the copyright warning falls off the bottom and cannot be reached. On a wider one, the text stays squeezed into a narrow column.

The window should fit whatever area it gets, also when that changes while it is open. The whole warning must be reachable, with a scroll bar always present. Short screens may use tighter spacing, and larger fonts should not clip the single-line texts. At the standard size and font, everything keeps its current position.

The present code gives every text control a fixed Location and Size. The software, version, copyright and web site labels all start at x 10 and are 215 wide, at y 35, 55, 75 and 100. The warning box sits at (10, 135) and measures 215 by 140, so it always ends at y 275, whatever the height of the window.

That is the whole cause of the problem. Nothing in the form reacts to the area it is actually given: the only event hooked up is Load, and its handler only builds the logo bitmap. The warning box is multiline and read-only, but it has no scroll bar, so on a short screen there is nothing to tell the user that more text exists below the edge.

Take a landscape client area of 320 by 214. Today the warning runs from y 135 to 275, so 61 of its 140 pixels lie below the visible area, while about 95 pixels of width to the right of the text column stay empty. The warning is the one long text on this form, and it is the one that suffers.

The simplest idea would be to add the scroll bar and stop there. That does not work by itself: a box that still ends at y 275 has the bottom of its scroll bar off the screen too, and the last lines stay hidden. The box has to end inside the window first, and then the scroll bar takes care of whatever text does not fit.

Anchoring the controls is the other obvious route. I hold back from it because this form reaches even TabIndex and Name through helper classes for Windows CE, which suggests that the platform underneath lacks a good part of the usual control members, and Anchor is probably among them. Anchoring would also not let me tighten the gaps between rows. Computing positions with Location and Size, which the form already uses, is safe on both counts.

So I move the geometry of the text controls out of InitializeComponent and into ArrangeControls, with PlaceRows doing the stack of labels. Keeping the old coordinates next to the computed ones would leave two sets of numbers, of which one is always overwritten and sooner or later misleads somebody. The logo picture box keeps its own position, since it does not depend on the screen, and the registration label now starts 10 pixels after its right edge.

The distances are chosen so that the standard size gives what it gives today. At 232 by 286 with a row height of 17, the text width is 232 - 10 - 7 = 215. The label tops come to 35, 55, 75 and 100, the warning starts at 135, and its height is 286 - 135 - 11 = 140. The registration label, with the logo ending at x 95, starts at 105 and is 125 wide. Anyone who opens the window at that size sees the same positions, with the scroll bar as the one new element.

For the 320 by 214 case, normal spacing would leave the warning 214 - 135 - 11 = 68 pixels. That is below ReadableWarningHeight, which is 100, so the rows are placed again with tight gaps: the labels go to 24, 41, 58 and 77, and the warning starts at 98. It then gets 105 pixels of height and 303 of width, and ends at y 203, inside the window. The tight gaps therefore give back 37 pixels exactly where they are scarce.

The comparison is strict, so a client height of 246, which leaves exactly 100 pixels for the warning, still uses the normal spacing, and 245 switches to the tight one. I prefer this rule to one that tightens everything below 286, because a screen only slightly shorter than the standard one does not need a different look.

The arrangement has to run at three moments. The constructor calls it right after InitializeComponent, because the controls no longer have any position of their own. Load calls it again once the font is measured, and the new Resize handler calls it whenever the area changes, which covers a rotation while the window is open. The Resize subscription stands beside the Load one, after the controls have been created, so the handler never meets a null control.

Row height needs some care as well. A fixed 17 pixels clips the labels when the system font is large, so Load measures a sample string in the label font and keeps the larger of that and 17. I do this in Load and not in the constructor because CreateGraphics may force the window handle into existence. The registration form creates and disposes an About window itself, and a form that is never shown should not pay for a handle. Until Load runs, rowHeight simply holds its minimum.

Extreme sizes must not produce negative numbers. A minimised or very narrow window could make a computed width fall below zero, so Place clamps width and height at zero. The warning box never gets less than one row of height; with a row height of 17, a client area shorter than 115 pixels still pushes it past the bottom. I accept that, since such a screen can hardly show the labels either.

Making the scroll bar permanent is a deliberate choice. Showing it only when the text overflows would mean measuring wrapped text, in two languages, and a wrong estimate would hide part of the warning again. An idle scroll bar at the standard size is a small price for that certainty. The texts themselves, the colours and the tab order do not change, and the main form, which opens this window with ShowDialog inside a using block, needs nothing new from it.

A test should construct the form, set its client area and check the bounds. At 232 by 286 they must equal the coordinates used today; at 320 by 214 the warning must end at or above the bottom edge and the labels must not overlap. Heights of 245 and 246 pin the switch in spacing, and going from landscape back to 232 by 286 must restore the standard positions, which shows that nothing depends on the previous arrangement. A run with a large font should show the labels growing and the warning moving down with them.

@@ -20,6 +20,21 @@
 		private Label txtWebSite = null;
 		private TextBox txtWarning = null;
 		
+		// Layout distances in pixels. On a client area of 232 by 286, with rows of the minimum
+		// height, they give the form its standard look.
+		private const int TopMargin = 5;
+		private const int BottomMargin = 11;
+		private const int TextLeft = 10;
+		private const int TextRightMargin = 7;
+		private const int LogoGap = 10;
+		private const int RegisterRightMargin = 2;
+		private const int MinRowHeight = 17;
+		// When normal spacing leaves the warning less height than this, the rows move together.
+		private const int ReadableWarningHeight = 100;
+		
+		// Height of each single-line label. Load raises it when the font needs more room.
+		private int rowHeight = MinRowHeight;
+		
 		private void InitializeComponent()
 		{
 			this.Galvitix = new PictureBox();
@@ -42,56 +57,45 @@
 			// txtSoftware
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtSoftware, "txtSoftware");
-			this.txtSoftware.Location = new System.Drawing.Point(10, 35);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtSoftware, 1);
 			this.txtSoftware.Text = "Software";
-			this.txtSoftware.Size = new System.Drawing.Size(215, 17);
 			// 
 			// txtVersion
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtVersion, "txtVersion");
-			this.txtVersion.Location = new System.Drawing.Point(10, 55);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtVersion, 2);
 			this.txtVersion.Text = "Version";
-			this.txtVersion.Size = new System.Drawing.Size(215, 17);
 			// 
 			// txtCopyright
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtCopyright, "txtCopyright");
-			this.txtCopyright.Location = new System.Drawing.Point(10, 75);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtCopyright, 3);
 			this.txtCopyright.Text = "Copyright";
-			this.txtCopyright.Size = new System.Drawing.Size(215, 17);
 			// 
 			// txtRegister
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtRegister, "txtRegister");
 			this.txtRegister.ForeColor = System.Drawing.Color.Firebrick;
-			this.txtRegister.Location = new System.Drawing.Point(105, 5);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtRegister, 4);
 			this.txtRegister.Text = "Register";
 			this.txtRegister.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			this.txtRegister.Size = new System.Drawing.Size(125, 17);
 			// 
 			// txtWebSite
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtWebSite, "txtWebSite");
 			this.txtWebSite.ForeColor = System.Drawing.Color.SteelBlue;
-			this.txtWebSite.Location = new System.Drawing.Point(10, 100);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtWebSite, 5);
 			this.txtWebSite.Text = "WebSite";
-			this.txtWebSite.Size = new System.Drawing.Size(215, 17);
 			// 
 			// txtWarning
 			// 
 			Garvezo.WindowsCE.ControlHelper.set_Name(this.txtWarning, "txtWarning");
-			this.txtWarning.Location = new System.Drawing.Point(10, 135);
 			this.txtWarning.Multiline = true;
 			this.txtWarning.ReadOnly = true;
+			this.txtWarning.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			Garvezo.WindowsCE.TextBoxHelper.set_BorderStyle(this.txtWarning, System.Windows.Forms.BorderStyle.None);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtWarning, 6);
 			this.txtWarning.Text = "Warning";
-			this.txtWarning.Size = new System.Drawing.Size(215, 140);
 			// 
 			// frmAbout
 			// 
@@ -108,6 +112,7 @@
 			this.Controls.Add(this.Galvitix);
 			this.MinimizeBox = false;
 			this.Load += new System.EventHandler(this.frmAbout_Load);
+			this.Resize += new System.EventHandler(this.frmAbout_Resize);
 			Garvezo.WindowsCE.ControlHelper.ResumeLayout(this, false);
 		}
 		
@@ -116,6 +121,70 @@
 			// A new Bitmap is built from the shared logo each time the form loads, and Dispose
 			// frees it. Before Load runs, Image is still null.
 			this.Galvitix.Image = new System.Drawing.Bitmap(Data.Units.Data.Logo);
+			// The font is measured here and not in the constructor, because CreateGraphics may
+			// create the window handle, which a form that is never shown does not need.
+			using (System.Drawing.Graphics graphics = this.CreateGraphics())
+			{
+				System.Drawing.SizeF textSize = graphics.MeasureString("Ag", this.txtSoftware.Font);
+				this.rowHeight = System.Math.Max(MinRowHeight, (int)System.Math.Ceiling(textSize.Height));
+			}
+			this.ArrangeControls();
+		}
+		
+		private void frmAbout_Resize(object sender, EventArgs e)
+		{
+			this.ArrangeControls();
+		}
+		
+		/// <summary>
+		/// Fits the text controls to the current client area. The warning takes all the height
+		/// that the rows above it leave free.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int bottom = this.ClientSize.Height - BottomMargin;
+			int warningTop = this.PlaceRows(false);
+			if (bottom - warningTop < ReadableWarningHeight)
+			    warningTop = this.PlaceRows(true);
+			// At least one row of the warning remains, even if it then passes the bottom edge.
+			Place(this.txtWarning, TextLeft, warningTop,
+				this.ClientSize.Width - TextLeft - TextRightMargin,
+				System.Math.Max(this.rowHeight, bottom - warningTop));
+		}
+		
+		/// <summary>
+		/// Stacks the single-line labels from the top, with normal or tight gaps between them, and
+		/// returns the position where the warning starts.
+		/// </summary>
+		private int PlaceRows(bool tight)
+		{
+			int headingGap = tight ? 2 : 13;
+			int rowGap = tight ? 0 : 3;
+			int webSiteGap = tight ? 2 : 8;
+			int warningGap = tight ? 4 : 18;
+			int textWidth = this.ClientSize.Width - TextLeft - TextRightMargin;
+			
+			// This label shares the first row with the logo and reaches to the right edge.
+			int registerLeft = this.Galvitix.Right + LogoGap;
+			Place(this.txtRegister, registerLeft, TopMargin,
+				this.ClientSize.Width - registerLeft - RegisterRightMargin, this.rowHeight);
+			
+			int top = TopMargin + this.rowHeight + headingGap;
+			Place(this.txtSoftware, TextLeft, top, textWidth, this.rowHeight);
+			top += this.rowHeight + rowGap;
+			Place(this.txtVersion, TextLeft, top, textWidth, this.rowHeight);
+			top += this.rowHeight + rowGap;
+			Place(this.txtCopyright, TextLeft, top, textWidth, this.rowHeight);
+			top += this.rowHeight + webSiteGap;
+			Place(this.txtWebSite, TextLeft, top, textWidth, this.rowHeight);
+			return top + this.rowHeight + warningGap;
+		}
+		
+		private static void Place(System.Windows.Forms.Control control, int left, int top, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			// A minimised or very narrow window would otherwise give a negative size.
+			control.Size = new System.Drawing.Size(System.Math.Max(0, width), System.Math.Max(0, height));
 		}
 		
 		/// <summary>
@@ -142,6 +211,8 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			// InitializeComponent leaves the text controls without a position.
+			this.ArrangeControls();
 			// These assignments must follow InitializeComponent, since the label fields are null
 			// until it creates them.
 			this.Text = Locale.Units.Locale.LANG("Sobre...", "About...");
